The GameDev sidebar is always fully open and offers no way to tuck it away. On narrow screens, or on pages with wide tables, the navigation menu takes space that the content needs. GameDev users should get a control inside the sidebar that hides the menu and brings it back. The choice should survive a page reload. Users without the GameDev role must see nothing new. If the browser cannot store the choice, the layout must still render as it does today, with the menu expanded.

The layout builds its sidebar inside an `AuthorizeView` with `Roles` set to "GameDev". Its `ChildContent` fragment opens a div with the class "sidebar" and places a `NavMenu` component inside it. Nothing in the fragment depends on state. Every render produces the same full menu, and no user can reduce it. This is the whole gap. The layout has no notion of the sidebar being anything other than expanded.

The need comes from the layout's own shape. The content-wrapper div holds the sidebar and then the `main` article with `Body`, so any width the menu takes is width the routed page loses. A control panel tends to show wide grids. An operator who knows the menu by heart will want to put it away and open it again when needed.

I want one piece of component state: a private `sidebarCollapsed` flag that defaults to false. The default keeps today's behaviour for a first visit. The sidebar fragment reads the flag when it renders. When the flag is false it emits class "sidebar", a toggle button and the `NavMenu`. When it is true it emits class "sidebar collapsed" and only the toggle button. The fragment is a closure over the component, so it sees the current value each time the layout renders. Because the layout passes a new delegate on each render, the `AuthorizeView` gets new parameters and re-renders its content.

I put the toggle inside the role-gated fragment rather than in the header. The header has its own `AuthorizeView`, but its `Authorized` template is shown to every signed-in user, GameDev or not. A toggle there would need its own role check against the `ClaimsPrincipal` and would duplicate the rule that `Roles` already enforces. Inside the sidebar fragment the button appears exactly when the sidebar appears. Users without the role keep getting no sidebar and no button, because there is still no `NotAuthorized` template.

The button is a `RadzenButton`, like the Login and Logout buttons. It gets the same `ButtonType.Button` and an `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` callback. With the layout as receiver, the layout re-renders after the handler finishes, as it already does for Logout. The button shows a chevron icon that points toward where the menu will go. It also carries a title of "Hide menu" or "Show menu", because an icon-only button needs some text. `title` is not a declared Radzen parameter. I expect Radzen components to pass unmatched attributes through to the rendered element, the same way the file already gives `NavLink` a plain "class" attribute. The sequence numbers inside the fragment still start at 0, as the existing comment says, and now run up to 8. The `NavMenu` sits under an `if`, and its sequence number is fixed whether or not it renders, so the diff stays stable.

A collapsed sidebar that springs open on every reload would be only half a feature, so the choice has to persist. The app is Blazor WebAssembly, as the `WebAssembly.Authentication` import shows. The natural place for a per-browser preference is local storage, reached through `IJSRuntime`. That means a new injected property and a `Microsoft.JSInterop` import. I call `localStorage.getItem` and `localStorage.setItem` directly by identifier, which needs no script file of its own. The key is a new, namespaced string. It is a browser-side preference only, not something a server reads.

JS interop is not available during the component's first pass through `OnInitialized`-style hooks in every hosting mode. The safe hook is `OnAfterRenderAsync` with `firstRender` true. There I read the stored value, and only when it is "true" do I set the flag and call `StateHasChanged`. For a user who has never collapsed the menu this means no extra render. For a user who has, it means one extra render right after the first. There will be a brief moment where the expanded menu shows before it collapses. I accept that. The alternative would be to render nothing until storage answers, which would delay the whole page shell for everyone.

Storage can fail. Private browsing modes can refuse it, the quota can be exceeded, and test hosts often run JS interop in a strict mode that throws for any call they were not told about. The test suite renders `MainLayout` directly. If it probably uses a strict interop mock, an unhandled `getItem` call would now throw out of `OnAfterRenderAsync` and break a test that passes today. So both the read and the write catch `Exception`, which needs a `using System;`. A failed read means "not collapsed". A failed write means the choice lasts only for this session. I normally dislike blanket catches. Here the contract is clear: a UI preference must never take down the page shell, and the only thing inside the try is the interop call.

The toggle handler flips the flag first and then awaits the write. The layout re-renders when the handler's task completes, and the storage call's yield may trigger an earlier render. In both cases the flag has already changed, so the user sees the result right away and does not wait for storage.

There is one edge case with no GameDev user involved. A browser that once held a GameDev session may still have "true" stored when someone else signs in without the role. `OnAfterRenderAsync` will then set `sidebarCollapsed` to true for that user. This is harmless, because the flag is read only inside the role-gated fragment. I deliberately do not add a modifier class to the content-wrapper div. That class would be rendered for everyone and could then leak the stale state into a non-GameDev layout. CSS can target `.sidebar.collapsed` to narrow the column, since the collapsed sidebar still exists as an element.

The file's opening comment says the NavMenu sidebar appears only for GameDev users. That is still true but now incomplete. I extend it to say the sidebar can be collapsed to its toggle button and that the choice lives in local storage. The comment above the sidebar's `AuthorizeView` about `Roles` and the missing `NotAuthorized` template stays accurate as it stands.

Here are concrete values. Today a GameDev user always gets a div with class "sidebar" that contains the `NavMenu`, and that never changes. With the feature, a fresh browser where `getItem` returns null renders class "sidebar", a button with icon "chevron_left" and title "Hide menu", and the `NavMenu`. No second render follows, because the stored value is not "true". After a click, the flag is true, the div's class is "sidebar collapsed", the button shows "chevron_right" and "Show menu", there is no `NavMenu`, and `setItem` is called with the key and "true". On the next load `getItem` returns "true", the first render shows the expanded form, and the follow-up render shows the collapsed form. If `getItem` throws, the result is the same as the fresh-browser case.

A test should pin down several things. With an interop setup where `localStorage.getItem` returns "true", a GameDev user's rendered sidebar has the "collapsed" class and contains no `NavMenu`. Clicking the toggle restores the menu and invokes `setItem` with "false". When the read is not configured or throws, the layout still renders the expanded sidebar. A user without the GameDev role sees no toggle button whatever the stored value is. The existing `Render<MainLayout>()` call must keep working without new setup, which the catch around the read is there to guarantee.

Nothing else changes. The header, the Login and Logout flows, the claim lookups and the environment label are untouched. `Login` and `Logout` remain public with the same signatures, and `env` still reads the "environment" key.

@@ -2,10 +2,12 @@
  * Builds the page shell in code with RenderTreeBuilder: a header, a sidebar and a main article
  * that holds the routed Body. Two AuthorizeView components choose content by sign-in state. The
  * header shows either the logo, avatar, user-name link and Logout button, or the logo and a Login
- * button, while the NavMenu sidebar appears only for users in the GameDev role. Header content
+ * button, while the NavMenu sidebar appears only for users in the GameDev role and can be collapsed
+ * to its toggle button, a choice kept in the browser's local storage. Header content
  * reads the avatar and userName claims from the current principal and the environment name from
  * configuration.
  */
+using System;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.Configuration;
+using Microsoft.JSInterop;
 using Radzen;
 using Radzen.Blazor;
 
@@ -31,6 +34,15 @@
 
         [Inject]
         private SignOutSessionStateManager SignOutManager { get; set; }
+
+        [Inject]
+        private IJSRuntime js { get; set; }
+
+        private const string SidebarStateKey = "controlPanel.sidebarCollapsed";
+
+        // Whether the GameDev sidebar shows only its toggle button instead of the full NavMenu.
+        // It is only read inside the role-gated sidebar fragment, so it has no effect for others.
+        private bool sidebarCollapsed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -61,9 +73,23 @@
                 // Sequence numbers start again at 0 because this fragment is rendered through its
                 // own builder.
                 sidebarBuilder.OpenElement(0, "div");
-                sidebarBuilder.AddAttribute(1, "class", "sidebar");
-                sidebarBuilder.OpenComponent<NavMenu>(2);
+                sidebarBuilder.AddAttribute(1, "class", sidebarCollapsed ? "sidebar collapsed" : "sidebar");
+
+                // The toggle lives inside the role-gated fragment, so only GameDev users ever see it.
+                sidebarBuilder.OpenComponent<RadzenButton>(2);
+                sidebarBuilder.AddAttribute(3, "ButtonType", ButtonType.Button);
+                sidebarBuilder.AddAttribute(4, "ButtonStyle", ButtonStyle.Light);
+                sidebarBuilder.AddAttribute(5, "Icon", sidebarCollapsed ? "chevron_right" : "chevron_left");
+                sidebarBuilder.AddAttribute(6, "title", sidebarCollapsed ? "Show menu" : "Hide menu");
+                sidebarBuilder.AddAttribute(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSidebar));
                 sidebarBuilder.CloseComponent();
+
+                if (!sidebarCollapsed)
+                {
+                    sidebarBuilder.OpenComponent<NavMenu>(8);
+                    sidebarBuilder.CloseComponent();
+                }
+
                 sidebarBuilder.CloseElement();
             }));
             builder.CloseComponent();
@@ -162,6 +188,56 @@
             return user.Claims.FirstOrDefault(x => x.Type == type)?.Value;
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+            {
+                return;
+            }
+
+            // Storage is only reachable once the component has rendered, so a saved collapsed state
+            // is applied with a second render. The expanded default needs no extra render.
+            if (await ReadStoredSidebarState())
+            {
+                sidebarCollapsed = true;
+                StateHasChanged();
+            }
+        }
+
+        private async Task ToggleSidebar()
+        {
+            // The flag flips first so the re-render does not wait on storage.
+            sidebarCollapsed = !sidebarCollapsed;
+            await StoreSidebarState();
+        }
+
+        private async Task<bool> ReadStoredSidebarState()
+        {
+            try
+            {
+                var value = await js.InvokeAsync<string>("localStorage.getItem", SidebarStateKey);
+                return value == "true";
+            }
+            catch (Exception)
+            {
+                // A preference must never break the page shell. Without storage the sidebar simply
+                // starts expanded.
+                return false;
+            }
+        }
+
+        private async Task StoreSidebarState()
+        {
+            try
+            {
+                await js.InvokeVoidAsync("localStorage.setItem", SidebarStateKey, sidebarCollapsed ? "true" : "false");
+            }
+            catch (Exception)
+            {
+                // Without storage the choice lasts only for the current session.
+            }
+        }
+
         public async Task Logout()
         {
             // The sign-out state is recorded before navigating, so the logout page that handles
